ARC4_EncyrptBuffer accepts a string flag and a fill length but ignores both, so text cannot be encrypted with a terminating zero or padded to hide its length. Let users of JalvirioEncryption opt in to having these arguments honoured; by default the output must stay as it is.

ARC4_EncyrptBuffer takes is_string and count_fill, then overwrites them with false and 0 before doing anything else. Whatever a caller asks for, the branch that sizes the buffer at inbuf.Length + 3 and lets count_fill enlarge it is never reached. The caller gets no sign of this. It matters because the decrypting side has a string flag too, which probably looks for a zero to find the end of the text, and nothing guarantees such a zero while the flag is dropped here.

Simply deleting the two assignments would be the shortest route, but it would change data for existing users. EncryptionFilterEvvavex already calls this method with true and 0, so its output would grow by a terminator, and whatever receives that data may depend on the present form. I therefore want an opt-in setting on the instance, off by default, that decides whether the two assignments run. The signature stays the same, and a caller that never touches the setting follows exactly the path it follows now.

Take the three bytes of "abc" with is_string true and count_fill 0. Today the flag becomes false, so the + 3 sizing is skipped. With the setting on, len_fix is 3 + 3 = 6: the text, one zero and two CRC bytes. With count_fill 16 the length becomes 16, while count_fill 4 leaves it at 6, because the fill only applies when it exceeds len_fix. If is_string is false, the string branch is not taken even with the setting on, so a fill length has no effect there; the property's description should say so.

Two limits deserve care. Text that itself contains a zero byte would probably be cut there when read back as a string, so the setting suits plain text only. An empty text gets a length of 3 in string mode. Tests should pin the default output for true and 0, the lengths 6 and 16 above, and a round trip in string mode that returns just the text.

@@ -24,6 +24,14 @@
             Exception,
             InvalidKey
         };
+
+        /// <summary>
+        /// When true, ARC4_EncyrptBuffer honours its is_string and count_fill arguments: string data
+        /// gets a terminating zero and is filled up to count_fill bytes if that is longer. count_fill
+        /// has no effect on data that is not a string. The default, false, ignores both arguments,
+        /// so the receiving side must expect the terminator before this is switched on.
+        /// </summary>
+        public bool ZeroTerminateStrings { get; set; }
 
 
         /// <summary>
@@ -160,8 +168,12 @@
         /// <returns>Method terminates with error code</returns>
         public EncryptionErrors ARC4_EncyrptBuffer(byte[] inbuf, out byte[] outbuf, bool is_string, int count_fill)
         {            
-            is_string = false;
-            count_fill = 0;
+            // Without the option every buffer is treated as raw data, whatever the caller passes.
+            if (!ZeroTerminateStrings)
+            {
+                is_string = false;
+                count_fill = 0;
+            }
             try
             {
                 outbuf = null;
@@ -178,6 +190,8 @@
                     int len_fix, length = inbuf.Length;
                     if (is_string)
                     {
+                        // Three extra bytes hold the terminating zero and the CRC; count_fill can
+                        // only enlarge the buffer, never cut the text.
                         len_fix = inbuf.Length + 3;
                         if ((count_fill != 0) && (count_fill > len_fix))
                         {
